Once a user saves with the no-prompt choice on, nothing in DlgSaveFileTip can take that choice back, so the save prompt is gone for good. Offer a static ResetNoPrompt that callers can use to bring the prompt back, including within the current session.

When a save happens with the toggle on, the handler stores the choice in a file under the roaming directory, and IsNoPrompt then returns the stored value. That branch runs only when _noPrompt is true, so this class only ever writes true, and saving with the toggle off leaves an existing file alone. The choice therefore goes one way: a settings page that wanted to offer the prompt again would have to know the path and the JSON shape, both of which belong to this class.

Clearing the stored value is not enough on its own. SaveFile tests IsNoPrompt() || hasOpen before it opens the dialog, so a hasOpen left true from earlier in the session would probably keep the dialog away until a restart. The reset has to clear both. hasOpen is a public static field that callers could set themselves, but then each of them would have to remember the second half.

I prefer storing NoPrompt = false through the same JsonHelper.SaveConfig call to deleting the file, because the setting already has a field that expresses both answers and the format stays as it is. If no file exists there is nothing to undo, since IsNoPrompt already returns false for a missing file, so I skip the write and need no folder creation. The comment in the save handler says the file is only ever written with true; that stops holding, so it should speak only of saves.

Take a stored true with hasOpen true: today SaveFile's condition is true and stays true. After ResetNoPrompt the file holds false, hasOpen is false, and the condition is false. With no file and hasOpen true, the reset creates nothing and only clears the flag. A test should pin down both cases, and also that a later save with the toggle on stores true again. Callers that never use the reset see no difference.

@@ -34,6 +34,23 @@
         public event Action OnSaveClick;
 
         public event Action OnCancelClick;
+
+        /// <summary>
+        /// Takes back a stored NoPrompt choice and clears hasOpen, so callers that check both will
+        /// offer the dialog again in this session too. Writes no file when none exists yet.
+        /// </summary>
+        public static void ResetNoPrompt()
+        {
+            var path = Path.Combine(SelvaNor.Instance.RoamingDirectory, ConfigPath);
+            if (File.Exists(path))
+            {
+                SylaTec.JsonHelper.SaveConfig(new SaveFileSetting()
+                {
+                    NoPrompt = false
+                }, path);
+            }
+            hasOpen = false;
+        }
 
         /// <summary>
         /// Returns false when the file is missing and the stored NoPrompt value otherwise, so this
@@ -113,8 +130,8 @@
             //如果没提示，则存储
             if (_noPrompt)
             {
-                // Reached only with the toggle on, so the file is only ever written with NoPrompt
-                // true; saving with the toggle off leaves any existing file as it was.
+                // Reached only with the toggle on, so a save only ever stores NoPrompt true; saving
+                // with the toggle off leaves any existing file as it was. ResetNoPrompt stores false.
                 var path = Path.Combine(SelvaNor.Instance.RoamingDirectory, ConfigPath);
                 // The parent folder is checked and created only on the first save, when the file
                 // does not yet exist.
